The update description shown in the download question breaks sentences apart wherever the generated HTML has inline markup. A sentence with one bold word comes out as three separate lines, which makes the description hard to read. Text that belongs to one paragraph should stay on one line with its word spacing intact. Separate paragraphs, list items and explicit line breaks should still start new lines.

The present loop selects every text node with //text(), trims it and adds it as its own line. That equates a text node with a line, which only holds when a paragraph contains nothing but plain text. Given <p>Fix <b>A</b> now</p>, the paragraph holds three text nodes, so lines receives "Fix", "A" and "now", and string.Join puts a new line between each. The text is complete, but the sentence is broken in places that only reflect its formatting.

What should decide a line break is the element, not the text node. I walk the tree from the document element and keep an open last line. Text is added to that line, and an element outside a short list of inline names closes it before and after its content. Listing the inline names rather than the block ones is the cautious choice: a table cell, a list item, a br or any name I haven't thought of keeps separating text as it does now. Looking only at each text node's parent would be shorter, but it would miss <p>Fix A<br/>Fix B</p>, where both texts share a parent and must still be two lines.

Spacing needs care. XmlDocument drops whitespace-only nodes by default, so <b>A</b> <i>B</i> would join as "AB"; PreserveWhitespace has to be set before Load. Where two pieces meet, any whitespace on either side becomes one space, and where there is none, nothing is inserted. So <p>Fix <b>A</b> now</p> becomes "Fix A now", and <p>un<b>lock</b></p>, which gives "un" and "lock" today, becomes "unlock". Whitespace inside a single text node stays as it is, since reflowing that is a separate question.

The indentation between block elements now survives loading, but it ends up in lines that are blank after trimming, and the final loop still discards those. The example in the existing comment, <p> Fix A </p><p> </p><p>Fix B</p>, therefore still gives "Fix A", a new line, then "Fix B". Comments have to be skipped explicitly because XmlComment is also XmlCharacterData; a comment in the middle of a sentence then no longer splits it. An entity reference is not an element, so the walk goes through it without breaking the line. Names are compared in lower case in case the style sheet writes upper-case tags.

CustomNotificationDialog builds its description with the same method, so both dialogs get the corrected text without any change to the signature. One visible consequence is that adjacent spans with nothing between them now run together, as HTML normally renders them; whether the style sheet in use relies on spans as separate rows still has to be checked. Tests should pin down the bold word, the mid-word markup, the space between two inline elements, the br case and the plain paragraphs that must not change.

@@ -70,13 +70,17 @@
         com.pelnotia.Update.Utility.DoXslTransform(descriptionFilePath, styleSheetFilePath, viewFilePath);
 
         XmlDocument view = new XmlDocument();
+        // Keeps the space between two inline elements, as in "<b>A</b> <i>B</i>".
+        view.PreserveWhitespace = true;
         view.Load(viewFilePath);
+        List<string> rawLines = new List<string> { string.Empty };
+        AddText(view.DocumentElement, rawLines);
         List<string> lines = new List<string>();
-        // Takes every text node in the HTML, trims it, and drops blank ones. For example, "<p> Fix
-        // A </p><p> </p><p>Fix B</p>" gives "Fix A", a new line, then "Fix B".
-        foreach (XmlNode node in view.SelectNodes("//text()")) {
-          if (node.Value.Trim().Length > 0) {
-            lines.Add(node.Value.Trim());
+        // Trims every line and drops blank ones. For example, "<p> Fix <b>A</b> </p><p> </p>
+        // <p>Fix B</p>" gives "Fix A", a new line, then "Fix B".
+        foreach (string line in rawLines) {
+          if (line.Trim().Length > 0) {
+            lines.Add(line.Trim());
           }
         }
         return string.Join(Environment.NewLine, lines);
@@ -87,6 +91,40 @@
         // Runs on success and on failure, so the generated HTML never stays behind. File.Delete
         // does nothing when the file is absent.
         File.Delete(viewFilePath);
+      }
+    }
+
+    // Elements that only format a part of a line. Every other element starts a new line.
+    private static readonly string[] InlineElements = {
+      "a", "abbr", "b", "big", "code", "em", "font", "i", "s", "small", "span", "strike", "strong", "sub", "sup", "tt", "u"
+    };
+
+    /// <summary>
+    /// Adds the text below a node to the last of the lines, and begins a new line before and
+    /// after each element that is not inline. Where two texts meet, the white space between them
+    /// becomes one space.
+    /// </summary>
+    private static void AddText(XmlNode parent, List<string> lines) {
+      foreach (XmlNode node in parent.ChildNodes) {
+        if (node is XmlComment) {
+          continue;
+        }
+        if (node is XmlCharacterData) {
+          string before = lines[lines.Count - 1];
+          string head = before.TrimEnd();
+          string tail = node.Value.TrimStart();
+          bool spaced = head.Length < before.Length || tail.Length < node.Value.Length;
+          lines[lines.Count - 1] = head + (spaced ? " " : string.Empty) + tail;
+          continue;
+        }
+        bool startsLine = node is XmlElement && Array.IndexOf(InlineElements, node.LocalName.ToLowerInvariant()) < 0;
+        if (startsLine) {
+          lines.Add(string.Empty);
+        }
+        AddText(node, lines);
+        if (startsLine) {
+          lines.Add(string.Empty);
+        }
       }
     }
 
